The test helper can only answer a message box with its first button. That is enough for boxes that just report an ending or an error. It does not let a test decline a question the program asks, for example by choosing "No" or "Cancel". Tests should be able to answer a box by naming the button a user would click, and still get the box's text back. If the named button is not there, the test should fail clearly and say which buttons the box offered. Answering without naming a button must keep choosing the first one.

Answering a box today reaches into the message box form by reflection. It reads its private `msgbox_text` field for the text and its private `buttons` array for the buttons, then calls `PerformClick` on element 0. All of this runs inside `Invoke`, so it happens on the window thread. Callers use it in two ways: they pass a box they waited for, or they wrap `WaitForMessageBox()` directly and compare the returned text with an expected message. Hard-coding index 0 is fine for an OK-only box. It leaves nothing for a box that asks something, where the interesting path is often the second button.

I want a second `Answer` overload that takes the caption the user reads on the button. A caption is how a test author thinks about the choice. An index would tie tests to the order in which the form happens to lay out its buttons. The one-argument `Answer` keeps its signature and still clicks the first button, so every existing caller compiles and behaves as before.

Both overloads need the same two reflection lookups. Copying the `GetField` calls into a second method would be the obvious shortcut, but that doubles the private field names the tests depend on. Instead I move them into two private helpers at the end of the class, `MessageText` and `Buttons`, and have both overloads call them. Then there is one place to fix if the form's internals ever shift.

The `buttons` field is probably a fixed-size array in which only the slots the box uses are filled. `Buttons` therefore drops null entries before anything looks at captions, otherwise matching would throw a NullReferenceException on an empty slot. For the first-button overload this changes nothing in practice, because a real box always fills slot 0. Captions may also carry an `&` mnemonic marker, probably on buttons such as Yes and No. A small `Caption` helper strips the ampersands so a test writes "Yes" and not "&Yes". An exact comparison against the raw `Text` would be brittle for no benefit. The comparison is otherwise ordinal and case-sensitive, like the box's own text, and that seems right for a test.

When no button matches, the overload fails through `Assert.True` with a message that names the requested caption and lists the captions actually present. The assert throws on the window thread inside the delegate. `Control.Invoke` rethrows that exception to the calling test thread, so the test fails with that message rather than hanging. The box is left open in that case, and the tests already close every form with `CloseAll` anyway. The text is read before the click in both overloads, as today, because clicking closes the box.

Here is an example. Take a box whose buttons read "Yes" and "No". Under the present lines, `Answer(box)` clicks "Yes" and there is no way to reach "No". Under the new lines, `Answer(box)` still clicks "Yes". `Answer(box, "No")` clicks "No" and returns the box's text. `Answer(box, "Cancel")` fails with `no button "Cancel" in [Yes, No]`. For an OK-only error box, `Answer(box)` keeps returning the error text exactly as the run tests compare it today.

I leave `WaitForMessageBox` alone. It still returns the first message box it finds among the open forms, and a test picks the answer afterwards. No doc comment changes: the old one stays accurate for the one-argument `Answer`, and the new overload gets its own.

A test using this should pin down that a named button is really the one clicked, for example by asserting the program's reaction to a declined question. It should also check that an unknown caption fails with the list of available captions.

@@ -71,8 +71,25 @@
         {
             return Invoke(() =>
             {
-                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
+                var text = MessageText(box);
+                Buttons(box)[0].PerformClick();
+                return text;
+            });
+        }
+
+        /// <summary>
+        /// Answers the message box with the button whose caption is the given text, as a user would,
+        /// and returns the box's text. Fails the test if the box has no such button.
+        /// </summary>
+        public static string Answer(Form box, string button)
+        {
+            return Invoke(() =>
+            {
+                var text = MessageText(box);
+                var buttons = Buttons(box);
+                var chosen = buttons.FirstOrDefault(b => Caption(b) == button);
+                Assert.True(chosen != null, "no button \"" + button + "\" in [" + string.Join(", ", buttons.Select(Caption)) + "]");
+                chosen.PerformClick();
                 return text;
             });
         }
@@ -97,6 +114,24 @@
                 Assert.True(DateTime.Now < deadline, "timed out");
                 Thread.Sleep(100);
             }
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>The message box's buttons in order, leaving out unused slots.</summary>
+        private static Button[] Buttons(Form box)
+        {
+            var buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return buttons.Where(b => b != null).ToArray();
+        }
+
+        /// <summary>A button's caption as the user reads it, without mnemonic marks.</summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
     }
 
